The main window reacts to a set of Ctrl shortcuts, and some of them depend on the page that is open: Ctrl+C schedules on one page, copies the configuration on another and does nothing elsewhere. Nothing in the window tells the user which shortcuts exist or what they do right now, so people have to learn them by trial. That is unpleasant when a key starts a real action. Pressing Ctrl+H should show a short list of the shortcuts that work on the current page, each with its action. The existing shortcuts must keep behaving exactly as they do today.

The preview key handler looks at each key, fetches the `DataContext` of the current page, and then compares key and modifiers to decide which command to run. Some commands sit on the main view model, like `MoveNextCommand` for Ctrl+N, and others on the view model behind the page. The only description of this mapping is in the source comments. A user at the keyboard has no way to ask the window what Ctrl plus a letter will do.

What makes this more than a cosmetic gap is that the answer changes with the page. The comment at the Ctrl+C branch says it outright: it schedules on the appointment setup page, copies the configuration on the workstation page and does nothing anywhere else. Someone who learned Ctrl+C on one page can be surprised on the other, and trying a key to find out is a poor method when it may schedule something. A fixed list in a manual would also have to explain the page rules, whereas the handler already has the page's view model at hand.

So I want a shortcut that displays the list for the page that is open. I pick Ctrl+H because it follows the pattern of the other shortcuts and the handler has no case for it. F1 is the more conventional help key, but a control or the window markup may already bind it to the standard help command, and I would have to check that before claiming it. The test uses the same exact comparison with `ModifierKeys.Control` as its neighbours, so Ctrl+Shift+H falls through just as Ctrl+Shift+N does.

The text comes from a separate static method, `DescribeShortcuts`, which takes the page's view model and returns a string. It begins with the two navigation shortcuts, adds the undo line when the view model is an `IUndoPageViewModel`, adds the lines for the appointment or the workstation page, and ends with Ctrl+H itself. The alternative suggested by this code is a table of key, page type and action that both the handler and the list would read. That would rule out drift between the two, but it would mean rewriting every existing branch for one informational box. I prefer to leave those branches alone and put a comment at the method saying that it has to match the handler.

Take Ctrl+H with a `WorkstationConfigurationViewModel` behind the page. Under the present lines no branch matches, no command runs, and the key simply travels on to the focused control. Under the new lines a box titled "Keyboard shortcuts" opens with "Ctrl+N: Next page", "Ctrl+B: Previous page", "Ctrl+C: Copy the configuration", "Ctrl+S: Upload the configuration" and "Ctrl+H: Show this list". If that view model also implements the undo interface, which I still have to check, the undo line appears after the second entry.

With a `PracticeAppointmentSetupViewModel` the Ctrl+C entry reads "Schedule the appointment" instead, and there is no Ctrl+S entry. A page whose view model is none of these types gets only the navigation entries and the Ctrl+H entry. A page with a null `DataContext` gets the same short list, because an `is` test on null is simply false. The undo test stands on its own and is not part of the either-or between the two page types, so a page that supports both undo and scheduling shows both lines.

The present comment says that `e.Handled` is never set, so every key still reaches the focused control. For Ctrl+H I do set it. The box is modal, and once it closes I don't want a text control to act on the keystroke that opened it. That makes the comment false for one key, so it has to name the exception. Ctrl+N and the rest still leave `e.Handled` untouched, and their commands run as before.

The box is a plain `MessageBox` with this window as its owner, so it opens over the window and the page stays inactive until it is closed. Other view models in the program already use the main window's handle when they need a window, so tying the box to this window fits. A dedicated view would allow nicer columns, but it is too much for three to six short lines.

The list states what a key is wired to, not whether the command is useful at that moment. The handler calls `Execute(null)` on Ctrl+N without asking `CanExecute` first, so greying out or hiding entries would describe a rule that the handler itself does not apply. Leaving that out keeps the list truthful.

Tests should pin down the returned text for four inputs: null, an undo-capable view model, the appointment view model and the workstation view model. The order of the lines matters too, along with the absence of a Ctrl+S entry outside the workstation page. As the method is private, such a test needs reflection or a small visibility change later. By hand, I would check that Ctrl+H opens the box once, and that Ctrl+Shift+H does not open it.

@@ -3,10 +3,11 @@
  * container, sets a CalnoVanViewModel as DataContext and runs the startup progress dialog. In the
  * learning edition it shows a notice and shuts down instead. Any exception during setup shows its
  * message and also shuts down. A preview key handler maps Ctrl shortcuts to commands on the main
- * view model or on the view model behind the current page. Loading the window enables Windows
- * Forms visual styles.
+ * view model or on the view model behind the current page, and Ctrl+H lists the shortcuts that
+ * work on that page. Loading the window enables Windows Forms visual styles.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using CalnoVan.View;
@@ -26,7 +27,8 @@
             // shortcuts below use it to reach the current page's view model.
             object currentPageDataContext = ((ViewModel.CalnoVanViewModel)DataContext).CurrentPage.DataContext;
             // Modifiers must equal Control exactly, so Ctrl+Shift+N falls through. e.Handled is
-            // never set, so the key still reaches the focused control.
+            // set only for Ctrl+H, so every other key still reaches the focused control. A
+            // shortcut added or changed here must also be updated in DescribeShortcuts.
             if (e.Key == Key.N && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
             {
                 ((ViewModel.CalnoVanViewModel)DataContext).MoveNextCommand.Execute(null);
@@ -41,6 +43,12 @@
                 {
                     ((ViewModel.BasicModels.IUndoPageViewModel)currentPageDataContext).UndoSetupCommand.Execute(null);
                 }
+            }
+            else if (e.Key == Key.H && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // The focused control must not act on this key once the list is closed.
+                e.Handled = true;
+                ShowShortcutList(currentPageDataContext);
             }
             else if (e.Key == Key.C && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
             {
@@ -62,6 +70,44 @@
                     ((ViewModel.WorkstationConfigurationViewModel)currentPageDataContext).UploadConfigurationCommand.Execute(null);
                 }
             }
+        }
+
+        private void ShowShortcutList(object currentPageDataContext)
+        {
+            // This window owns the box, so the page stays inactive until the box is closed.
+            MessageBox.Show(this,
+                            DescribeShortcuts(currentPageDataContext),
+                            "Keyboard shortcuts",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information);
+        }
+
+        // Returns one line for each shortcut that does something on the page with the given view
+        // model. The page checks must match the ones in Window_PreviewKeyDown.
+        private static string DescribeShortcuts(object currentPageDataContext)
+        {
+            var shortcuts = new List<string>();
+            shortcuts.Add("Ctrl+N: Next page");
+            shortcuts.Add("Ctrl+B: Previous page");
+
+            if (currentPageDataContext is ViewModel.BasicModels.IUndoPageViewModel)
+            {
+                shortcuts.Add("Ctrl+U: Undo the setup on this page");
+            }
+
+            // Ctrl+C has a different meaning on each of these two pages.
+            if (currentPageDataContext is ViewModel.PracticeAppointmentSetupViewModel)
+            {
+                shortcuts.Add("Ctrl+C: Schedule the appointment");
+            }
+            else if (currentPageDataContext is ViewModel.WorkstationConfigurationViewModel)
+            {
+                shortcuts.Add("Ctrl+C: Copy the configuration");
+                shortcuts.Add("Ctrl+S: Upload the configuration");
+            }
+
+            shortcuts.Add("Ctrl+H: Show this list");
+            return string.Join(Environment.NewLine, shortcuts.ToArray());
         }
 
         private void OnMainWindowLoaded(object sender, RoutedEventArgs e)
